Navigation by caption treats repeated and similar views inconsistently. When the search is limited to a class or stereotype, an aspect that is found twice stays in the options twice, so the user can be asked to choose between identical entries. When it covers all classes, the fuzzy search keeps only one view per class, stereotype and view type, so a view with a different caption can never be matched. Copies of one aspect should count once in every search, and views whose captions differ should all remain reachable. Exact unscoped results must stay as they are.

The class has two searches, exact and fuzzy, and each has an unscoped and a class-scoped branch. That makes four places where the finder's raw results become candidates, and they do not agree on what a candidate is. All four exclude wizard steps, but only the two unscoped ones collapse duplicates, and those two do it at different moments relative to the caption.

The existing comment explains where duplicates come from: a detail aspect and a master aspect can both contain the same details aspect, so the finder returns it more than once. Nothing in that explanation depends on searching all classes. The scoped branches pass such copies straight on, and the comment in the fuzzy one admits that they can produce MultipleFound. For a user this is a pointless question, because both choices have the same class, stereotype, view type and caption.

The second problem is less obvious and sits in the unscoped fuzzy branch. There the grouping key is ClassName, StereotypeName and ViewType, and the grouping runs before FindFuzzyMatches sees anything. The caption is not in the key, so two views of one class with the same type but different captions fall into one group, and First keeps whichever the finder returned earlier. The other is discarded before its caption is compared with what the user typed.

The exact unscoped search uses the same key without harm, because its caption filter runs first. Everything that reaches the grouping there already has the requested caption, ignoring case. The key is therefore only correct when the caption is fixed beforehand, and the fuzzy search reuses it where that condition does not hold.

Take a class Order with no stereotype and two views of the same type, captioned "Open orders" and "Archived orders", returned in that order. For the unscoped fuzzy input "archived order", the present grouping yields one candidate, "Open orders", and the better one never reaches the scoring. With the caption in the key there are two groups, so both captions go to FindFuzzyMatches and its threshold decides between them.

For the scoped side, suppose the finder returns the aspect captioned "Orders" twice for Order, with the same stereotype and view type. The exact input "orders" passes both through the two filters today, so Options holds two entries when ProcessResults runs. Under the new rule the two share a key, and Options holds one. The scoped fuzzy search goes from two identical candidates to one in the same way.

I want one private helper that turns raw finder results into candidates: drop wizard steps, group by class, stereotype, view type and lowered caption, keep the first of each group. All four branches call it, and the exact ones apply their caption filter to the sequence they hand over. Copying the GroupBy into the scoped branches would be a smaller step, but it would leave four versions of a rule that has already drifted apart, and the fuzzy key would still be wrong.

Another option is to leave the key alone and move the fuzzy grouping to after the scoring. That would let every caption be scored, but the grouping would then have to work on FuzzyMatch objects, and two differently captioned views that both pass would still collapse into one by position. Putting the caption in the key states what a copy really is, and it works the same before scoring as after filtering. Lowering it follows the way the exact search compares captions, so "Orders" and "ORDERS" on otherwise equal aspects remain one candidate.

Exact unscoped results do not move. After the caption filter every remaining aspect has the same lowered caption, so the extra key member has one value and the groups are those of today, with the same first element in each. The filters also keep their order, caption first and wizard steps second. I keep First instead of inventing a preference between a master and a detail source, since nothing in these lines suggests that one is better.

A missing caption needs some care. The exact branches call ToLower on ViewCaption directly, and I leave that alone. The fuzzy branches do not touch the caption themselves today, so the grouping must not become a new place to throw; the null-conditional call gives such aspects a null key member, which groups without trouble. Whatever FindFuzzyMatches does with a null caption is its own affair and stays so.

There is one visible cost. An unscoped fuzzy search can now end with several candidates of one class where it used to see only one, so a vague phrase probably leads to a choice more often. I accept that, because those entries have different captions and the user can tell them apart, whereas today one of them is dropped silently. The constructors keep their signatures, which matters because NavigateToArtifact builds the parameter from the model source and the selected class or stereotype, and Params copies one from an existing AspectParam. The comments that say scoped candidates are not deduplicated become false, so they have to change along with the code.

Tests should pin the four branches separately. Scoped exact and scoped fuzzy searches over two identical aspects should each give one candidate. An unscoped fuzzy search should be able to resolve to the second of two views that differ only in caption. Captions that differ only in case should still merge, views of different types or stereotypes should stay apart, and a wizard step should never appear in any of the searches. An exact unscoped search over duplicated aspects should still return the first one.

@@ -3,7 +3,8 @@
  * excluded. Find matches captions exactly and ignoring case, then passes the result to
  * ProcessResults. FindFuzzy scores every remaining aspect with FindFuzzyMatches and resolves it
  * through ProcessFuzzyMatches. Both searches cover all classes when no class name is set and
- * otherwise only the given class or stereotype.
+ * otherwise only the given class or stereotype. In both scopes copies of one aspect count once,
+ * while aspects with different captions stay separate candidates.
  */
 using Briritor.Extensions.Core.ChatBot.Common;
 using Briritor.Extensions.Core.ChatBot.Common.Models;
@@ -22,6 +23,27 @@
         public NavAspectParameter(AspectParameter param) : base(param) { }
         public NavAspectParameter(AlfaModelSource ms, ClassOrStereotype classOrStereotype) : base(ms, classOrStereotype) { }
 
+        /// <summary>
+        /// Reduces raw finder results to navigation candidates: wizard steps are dropped and copies
+        /// of one aspect (one detail aspect + one master aspect that contain the same details aspect)
+        /// are merged. The caption is part of the key, because views of one class and type can differ
+        /// only in caption.
+        /// </summary>
+        private static List<Aspect> SelectCandidates(IEnumerable<Aspect> aspects)
+        {
+            return aspects
+                .Where(x => x.ViewType != ObjectViewType.WizardStep)
+                .GroupBy(x => new
+                {
+                    x.ClassName,
+                    x.StereotypeName,
+                    x.ViewType,
+                    Caption = x.ViewCaption?.ToLower()
+                })
+                .Select(g => g.First())
+                .ToList();
+        }
+
         public override void Find(string caption)
         {
             // A parameter that is already Found is kept, and an empty caption changes nothing.
@@ -33,35 +55,25 @@
             var finder = new ObjViewAspectFinder(MS);
             if (string.IsNullOrEmpty(ClassOrStereotype.ClassName))
             {
-                // The caption filter and the wizard-step exclusion run before deduplication, so a
-                // wizard step can never be the aspect kept for a group.
-                var ligthMatches = finder.Find(scheme)
-                    .Where(x => x.ViewCaption.ToLower().Equals(caption.ToLower()))
-                    .Where(x => x.ViewType != ObjectViewType.WizardStep)
-                    .ToList();
-
-                // filter out duplicate aspects (one detail aspect + one master aspect that contain the same details aspect)
-                Options = ligthMatches
-                    .GroupBy(x => new { x.ClassName, x.StereotypeName, x.ViewType })
-                    .Select(g => g.First())
-                    .ToList();
+                // The caption filter runs first, so only aspects with the requested caption are
+                // merged.
+                Options = SelectCandidates(finder.Find(scheme)
+                    .Where(x => x.ViewCaption.ToLower().Equals(caption.ToLower())));
 
             }
             else
             {
-                // The scoped branch applies the same filters but does not deduplicate.
-                Options = finder.Find(scheme, ClassOrStereotype)
-                    .Where(x => x.ViewCaption.ToLower().Equals(caption.ToLower()))
-                    .Where(x => x.ViewType != ObjectViewType.WizardStep)
-                    .ToList();
+                Options = SelectCandidates(finder.Find(scheme, ClassOrStereotype)
+                    .Where(x => x.ViewCaption.ToLower().Equals(caption.ToLower())));
             }
             
             ProcessResults();
         }
 
         /// <summary>
-        /// No caption filter is applied here. Every non-wizard aspect is a candidate, and the
-        /// threshold in FindFuzzyMatches decides which survive.
+        /// No caption filter is applied here. Every non-wizard aspect is a candidate, with copies of
+        /// one aspect counting once, and the threshold in FindFuzzyMatches decides which survive.
+        /// Views of one class that differ only in caption are all scored.
         /// </summary>
         public override void FindFuzzy(string caption)
         {
@@ -75,15 +87,7 @@
             List<FuzzyMatch<Aspect>> fuzzyMatches;
             if (string.IsNullOrEmpty(ClassOrStereotype.ClassName))
             {
-                ligthMatches = finder.Find(scheme)
-                    .Where(x => x.ViewType != ObjectViewType.WizardStep)
-                    .ToList();
-
-                // filter out duplicate aspects (one detail aspect + one master aspect that contain the same details aspect)
-                ligthMatches = ligthMatches
-                    .GroupBy(x => new { x.ClassName, x.StereotypeName, x.ViewType })
-                    .Select(g => g.First())
-                    .ToList();
+                ligthMatches = SelectCandidates(finder.Find(scheme));
 
                 fuzzyMatches = FindFuzzyMatches(ligthMatches, caption);
                 
@@ -93,9 +97,9 @@
                 return;
             }
 
-            // Scoped candidates are not deduplicated, so copies of one aspect with the same
-            // caption can produce MultipleFound.
-            ligthMatches = finder.Find(scheme, ClassOrStereotype).Where(x => x.ViewType != ObjectViewType.WizardStep).ToList();
+            // Scoped candidates are merged in the same way, so copies of one aspect with the same
+            // caption do not compete with each other.
+            ligthMatches = SelectCandidates(finder.Find(scheme, ClassOrStereotype));
             List<FuzzyMatch<Aspect>> selectedFuzzyMatches = FindFuzzyMatches(ligthMatches, caption);
 
             ProcessFuzzyMatches(selectedFuzzyMatches);
